The tab-separated export of a Kaimei record describes its 20 columns twice: the heading row lists the titles, and the data row separately lists the values in an order that has to match by hand. Nothing ties the two together, so adding, moving or removing a column in one and not the other silently puts values under the wrong heading. Each column's heading and value should be declared together, in one place, and both rows should follow that declaration. The exported text must stay exactly as it is today, including column order, empty cells and hex formatting.

GetTitle and ToString are two halves of one format. GetTitle appends 20 headings to a string, each followed by a tab, and ToString appends 20 values the same way. The only thing keeping them aligned is a comment in GetTitle saying that the column order must match ToString exactly. That is a rule for the person editing, and neither the compiler nor the running program checks it.

The failure it allows is quiet. If someone swaps the Ptr_50 and Ptr_54 headings but leaves the two value lines alone, both rows still have 20 cells and nothing throws. The two columns both hold names, built the same way from Sei and Mei, so a reader of the file has no clue that they are crossed. The same goes for Int_58, Int_5C and Int_60, which are all plain numbers. Several of these fields are still labelled only by their offset, so it is probable that someone will rename or move them as their meaning becomes clear.

I know that the table class writes Kaimei.GetTitle() as a line of its own when the export type is 0, and then goes through the records. The heading and the rows are therefore produced by separate calls, and that calling side should not have to change. Both public signatures stay as they are, and the fix belongs entirely inside this class.

The cause is that a column does not exist as a thing in the code. It is half a line in one method and half a line in another. So I introduce a small private nested type, Column, that holds a title and a function from a Kaimei to its cell text, and a static array, Columns, that lists all 20 in export order. GetTitle joins the titles and ToString joins the cells for the current record. Moving a column then means moving one entry, and heading and value travel together.

A lighter option would be to keep both methods and compare the number of tabs in the two rows. That catches a missing column but not a swapped one, and the swap is the worse case because it looks healthy. Another would be to walk the public properties by reflection. That does not fit: the headings are partly Japanese words and partly field labels, the cells need different formatting, and the bytes at 0x64 to 0x67 are read straight from Buf. An explicit array says all of this plainly.

The array holds functions rather than values for a reason beyond convenience. Two columns go through Reference.BusyouNameTbl and two through Reference.KaimeiTbl, and the file's header comment says those tables must exist before export. Building the static array only creates delegates, so neither table is touched when the class is first used. GetTitle reads titles only and stays free of any lookup, as it is today. The lookups happen when ToString asks each column for its cell.

Two rules occur in more than one column, so I give each a private helper. NumberCell turns zero into an empty cell and anything else into its decimal text, and it serves Nen, Int_58, Int_5C and Int_60. KaimeiCell turns a zero address into an empty cell and otherwise returns Sei followed by Mei of the record found, and it serves Ptr_50 and Ptr_54. Ptr_44 is the only column that is hex but blank on zero, so its condition stays in its own entry.

KaimeiCell looks the record up once, where the present lines index Reference.KaimeiTbl twice for the same address. For a table that merely finds a record the text is the same. I do not add handling for an address that finds nothing. If the indexer gives back null, reading Sei from it throws today and will throw in the same way afterwards. Deciding what an unresolved address should look like is a separate question, and mixing it in would make an output-neutral change harder to trust.

Separators need some care, because the present code adds a tab after every cell and then cuts the last character off. Joining with a tab between cells gives the same string. The last cell is always the two hex digits of the byte at 0x67, so the character being cut today is always that final tab. Null text behaves alike too: concatenation treats a null string as empty, and string.Join does the same for a null element of a string array. If a name lookup returns null, the cell is blank both before and after.

Take a record with ID 3, Address 0x1A2B00 and Nen 1560. The present lines start the row with 3, a tab, 001A2B00 and a tab, and later append 1560 and a tab. With the array, the first two entries give 3 and 001A2B00, NumberCell gives 1560, and the join supplies the tabs. Address.ToString("X8") and string.Format with {0:X8} apply the same format, so the eight digits agree.

Now take a record where Nen, Ptr_44, Ptr_50, Ptr_54 and the three Int fields are all zero and the four loose bytes are 00. Today each zero field contributes only its tab, while the loose bytes print as 00 four times. With the array, the zero fields give string.Empty, which the join surrounds with tabs, and the loose byte entries still print 00. A Ptr_44 of 0x1A2B gives 00001A2B on both sides, and a Nen of -1 gives -1 on both, since the test is for nonzero rather than positive.

Several comments have to follow the code. The one in GetTitle about keeping the order in step loses its purpose and goes, and the remark about the trailing tab goes with the trimming in these two methods. The header comment should mention where the columns are declared. The note in SetData that ToString reads up to 0x67 is better worded in terms of Columns, since that is where the index now appears, and the requirement that KaimeiTable.Size be at least 0x68 still holds.

The method at the end of the class also trims a trailing tab from its row, and I leave it alone. It has no heading counterpart to drift away from, so it does not share this problem. Column goes after it, at the bottom of the class, so that the array near the top is what a reader meets first. Both the type and the array are private, which means nothing outside can start to depend on them.

A test should pin the exact heading string, all 20 titles with 19 tabs and none at the end. Row checks are harder, because the constructor copies its bytes from the game process and the name columns need the Reference tables, so they probably need a prepared environment. Where one exists, comparing a full export taken before and after for equality is the strongest check, provided it includes records with zero and nonzero Ptr_50 and Ptr_54. Counting the cells of a row against those of the heading is a useful extra.

@@ -3,6 +3,8 @@
  * four fixed-width text fields, then Int32 fields starting at 0x40, then four loose bytes at
  * 0x64–0x67. ToString resolves the address fields into readable names through
  * Reference.BusyouNameTbl and Reference.KaimeiTbl, so those tables must exist before export.
+ * The Columns array declares every export column once, heading and cell together; GetTitle and
+ * ToString both follow it.
  * Nothing is ever written back to the game.
  */
 using System;
@@ -18,6 +20,38 @@
     public class Kaimei
     {
         /// <summary>
+        /// 出力する列の定義
+        /// </summary>
+        // The order here is the export order of both the heading row and the data rows. The cells
+        // are functions, so Reference is only touched when a data row is built.
+        private static readonly Column[] Columns =
+        {
+            new Column("ID", k => k.ID.ToString()),
+            new Column("アドレス", k => k.Address.ToString("X8")),
+            new Column("MAGIC", k => k.Magic),
+            new Column("姓", k => k.Sei),
+            new Column("名", k => k.Mei),
+            new Column("姓読み", k => k.SeiYomi),
+            new Column("名読み", k => k.MeiYomi),
+            new Column("年", k => NumberCell(k.Nen)),
+            // Shown as eight hex digits, e.g. 0x1A2B becomes "00001A2B"; zero is left empty.
+            new Column("Ptr_44", k => k.Ptr_44 != 0 ? k.Ptr_44.ToString("X8") : string.Empty),
+            // Both address fields are turned into names rather than printed as numbers.
+            new Column("武将", k => Reference.BusyouNameTbl.GetSeiAndHonmyou(k.BusyouAddress)),
+            new Column("養父", k => Reference.BusyouNameTbl.GetSeiAndHonmyou(k.YoufuAddress)),
+            new Column("Ptr_50", k => KaimeiCell(k.Ptr_50)),
+            new Column("Ptr_54", k => KaimeiCell(k.Ptr_54)),
+            new Column("Int_58", k => NumberCell(k.Int_58)),
+            new Column("Int_5C", k => NumberCell(k.Int_5C)),
+            new Column("Int_60", k => NumberCell(k.Int_60)),
+            // The loose bytes are always printed as two hex digits, zeros included.
+            new Column("64h", k => k.Buf[0x64].ToString("X2")),
+            new Column("65h", k => k.Buf[0x65].ToString("X2")),
+            new Column("66h", k => k.Buf[0x66].ToString("X2")),
+            new Column("67h", k => k.Buf[0x67].ToString("X2")),
+        };
+
+        /// <summary>
         /// データ
         /// </summary>
         public byte[] Buf { get; private set; }
@@ -119,9 +153,36 @@
         /// </summary>
         private void SetData()
         {
-            // Copies KaimeiTable.Size bytes from Address; ToString reads up to 0x67, so Size must
-            // be at least 0x68.
+            // Copies KaimeiTable.Size bytes from Address; the cells in Columns read up to 0x67, so
+            // Size must be at least 0x68.
             Buf = Tool.Debug.ReadProcessMemory(Process.Handle, Address, KaimeiTable.Size);
+        }
+
+        /// <summary>
+        /// 数値の列の文字列
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>列の文字列</returns>
+        private static string NumberCell(int value)
+        {
+            // Zero numeric values become empty cells rather than "0".
+            return value != 0 ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// 他のKaimeiを指すアドレスの列の文字列
+        /// </summary>
+        /// <param name="address">アドレス</param>
+        /// <returns>列の文字列</returns>
+        private static string KaimeiCell(int address)
+        {
+            if (address == 0)
+            {
+                return string.Empty;
+            }
+            // A nonzero address is printed as that record's Sei followed by its Mei.
+            var kaimei = Reference.KaimeiTbl[address];
+            return kaimei.Sei + kaimei.Mei;
         }
 
         /// <summary>
@@ -130,33 +191,7 @@
         /// <returns>データタイトルタブ区切り</returns>
         public static string GetTitle()
         {
-            string title = string.Empty;
-            string split = "\t";
-            // The column order must match ToString exactly: 20 columns, ending with one per loose
-            // byte from 0x64 to 0x67.
-            title += "ID" + split;
-            title += "アドレス" + split;
-            title += "MAGIC" + split;
-            title += "姓" + split;
-            title += "名" + split;
-            title += "姓読み" + split;
-            title += "名読み" + split;
-            title += "年" + split;
-            title += "Ptr_44" + split;
-            title += "武将" + split;
-            title += "養父" + split;
-            title += "Ptr_50" + split;
-            title += "Ptr_54" + split;
-            title += "Int_58" + split;
-            title += "Int_5C" + split;
-            title += "Int_60" + split;
-            title += "64h" + split;
-            title += "65h" + split;
-            title += "66h" + split;
-            title += "67h" + split;
-            // Every column appends a trailing tab, so the last one is cut off.
-            title = title.Remove(title.Length - 1);
-            return title;
+            return string.Join("\t", Array.ConvertAll(Columns, c => c.Title));
         }
 
         /// <summary>
@@ -164,37 +199,7 @@
         /// </summary>
         public override string ToString()
         {
-            string rows = string.Empty;
-            string split = "\t";
-            rows += ID + split;
-            rows += string.Format("{0:X8}", Address) + split;
-            rows += Magic + split;
-            rows += Sei + split;
-            rows += Mei + split;
-            rows += SeiYomi + split;
-            rows += MeiYomi + split;
-            // Zero numeric values become empty cells rather than "0".
-            rows += Nen != 0 ? Nen + split : split;
-            // Ptr_44 is shown as eight hex digits, e.g. 0x1A2B becomes "00001A2B".
-            rows += Ptr_44 != 0 ? Ptr_44.ToString("X8") + split : split;
-            // Both address fields are turned into names by BusyouNameTbl rather than printed as
-            // numbers.
-            rows += Reference.BusyouNameTbl.GetSeiAndHonmyou(BusyouAddress) + split;
-            rows += Reference.BusyouNameTbl.GetSeiAndHonmyou(YoufuAddress) + split;
-            // A nonzero Ptr_50 is looked up in Reference.KaimeiTbl and printed as that record's
-            // Sei followed by its Mei.
-            rows += Ptr_50 != 0 ? Reference.KaimeiTbl[Ptr_50].Sei + Reference.KaimeiTbl[Ptr_50].Mei + split : split;
-            rows += Ptr_54 != 0 ? Reference.KaimeiTbl[Ptr_54].Sei + Reference.KaimeiTbl[Ptr_54].Mei + split : split;
-            rows += Int_58 != 0 ? Int_58 + split : split;
-            rows += Int_5C != 0 ? Int_5C + split : split;
-            rows += Int_60 != 0 ? Int_60 + split : split;
-            // The bytes at 0x64–0x67 are always printed as two hex digits, zeros included.
-            rows += Buf[0x64].ToString("X2") + split;
-            rows += Buf[0x65].ToString("X2") + split;
-            rows += Buf[0x66].ToString("X2") + split;
-            rows += Buf[0x67].ToString("X2") + split;
-            rows = rows.Remove(rows.Length - 1);
-            return rows;
+            return string.Join("\t", Array.ConvertAll(Columns, c => c.Cell(this)));
         }
 
         /// <summary>
@@ -223,5 +228,32 @@
             rows = rows.Remove(rows.Length - 1);
             return rows;
         }
+
+        /// <summary>
+        /// 出力する列（見出しと値の組）
+        /// </summary>
+        private class Column
+        {
+            /// <summary>
+            /// 見出し
+            /// </summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// データから列の文字列を作る処理
+            /// </summary>
+            public Func<Kaimei, string> Cell { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="title">見出し</param>
+            /// <param name="cell">データから列の文字列を作る処理</param>
+            public Column(string title, Func<Kaimei, string> cell)
+            {
+                Title = title;
+                Cell = cell;
+            }
+        }
     }
 }
